The theme settings file is meant to be edited by hand and to survive from older versions, but loading trusts it completely. If the file lists fewer image entries than the 27 that the image handler indexes, the first lookup past the end throws. If an entry or its file name is blank, a folder path gets opened as an image. If a colour is missing, it comes back null, and a component outside 0–255 makes the colour conversion throw. Loading should fill these gaps with the built-in defaults and keep everything the file does state. A missing or unreadable file should still fail as it does now.

Today `DeserializeObject` hands back whatever `XmlSerializer` builds from the file, with no checks. The class promises 27 entries in the image handler's index order, and the image handler relies on that promise with fixed indexes such as `arrOfImages[2]` and `arrOfImages[21]`. It also calls `HeaderColor.toColor()` and `BackgroundColor.toColor()` directly. Nothing on the loading path makes sure the promise holds for a file that someone edited or that an older build wrote.

The gaps follow from how the serializer treats this type. For an array member it probably builds a fresh array from the items it finds. So a file with 20 `ZMSkypeImage` elements gives an array of length 20, and the defaults the constructor filled in are lost. Reading `arrOfImages[21]` then throws an index exception inside a property getter. An entry with an empty or missing `m_strSrc` leaves the name empty, and `Path.Combine(actImagePath, "")` is only the folder, which `Image.FromFile` cannot load. A colour element marked nil leaves `HeaderColor` null. A hand-typed `R` of 300 reaches `Color.FromArgb`, which rejects it with an `ArgumentException`.

The defaults live only inside the constructor, as a local array of names and two field initialisers. To repair a loaded object I need the same names by index. So I move the name table into a private static readonly field and have a small private static helper build the default entry for an index. The constructor and the repair step then share one source of truth. The header colour gets a private static readonly `Color` for the same reason. The background default stays `SystemColors.Control`, read at the moment it is needed, as it is now. Because the new members are private and static, the serializer ignores them, so the XML shape does not change.

The repair runs in `DeserializeObject` after the stream is read and before the object is returned. A null `arrOfImages` becomes empty, and a short array is copied into one of the default length. Then every slot below the default length that is null, or whose `m_strSrc` is null or only whitespace, gets its default entry. Entries the file names properly are kept exactly as written, so a theme that points at its own file names still works. Entries beyond the 27th are left alone. The image handler does not index them, and dropping them would throw away data the user wrote. Null colours get their defaults.

I could do the padding in the image handler at each lookup instead. But that spreads the same fallback over 27 getters, while the knowledge of what the defaults are belongs to this class. I could also write a repaired file back at once. However, `DeserializeObject` is a read, and the image handler already decides when to call `SerializeObject`. If it saves after loading, the repaired values will reach the file then. A silent write inside a read could also fail in a read-only folder.

Colour range is a different kind of problem. A value of 300 is not missing, it is only out of range. So I handle it in `ZMColor.toColor`, holding each component to 0..255 with `Math.Max` and `Math.Min`. The stored `R`, `G` and `B` stay as the file has them, so saving again does not rewrite the user's number. The conversion can no longer throw, though. Negative values become 0. For any in-range colour the result is the same as before. For example, the default header still converts to (132, 192, 252), which existing checks compare against.

Here are two examples. With a file that lists the first 20 entries and sets `R` to 300 in `HeaderColor`, the present code makes the `StatusAway` getter throw for index 21, and the header colour getter throws from `FromArgb`. Under the new code the array is padded to 27, index 21 holds "StatusAway.png", and the header colour comes out with red 255. With a file whose third entry has an empty `m_strSrc`, the present code asks `Image.FromFile` to open the theme folder itself. The new code puts "SearchActive.png" in that slot.

Some behaviour must stay exactly as it is. A missing or unreadable file still throws from `File.OpenRead` or from the serializer, since the repair runs only after a successful read. The doc comment says so, and I extend it only to mention the filling-in. `SerializeObject` and `UnloadImages` are untouched, so `arrOfImages` is still null after unloading. A freshly constructed object still has the same 27 names and the same colours, because the constructor now reads the same table.

Tests should pin a few cases. A file with fewer than 27 entries should load with length 27 and the default names in the new slots. Blank and whitespace-only names should be replaced, while custom names stay. A file with more than 27 entries should keep its extra entries. Nil colours should come back as the defaults. A `ZMColor` with components of 300 and -5 should convert to 255 and 0 without throwing. Loading a missing file should still throw.

One edge case remains. If the root element itself deserialised to null, `Repair` would fail. The serializer probably never does that for a root element of this type, so I leave that path as it is rather than invent a new failure mode for it.

@@ -42,9 +42,18 @@
             B = Color.B;
         }
 
+        /// <summary>
+        /// The colour, with each component held to 0..255 so that a hand-edited value cannot make
+        /// Color.FromArgb throw. The stored components keep what the file says.
+        /// </summary>
         public Color toColor()
         {
-            return Color.FromArgb(R, G, B);
+            return Color.FromArgb(Clamp(R), Clamp(G), Clamp(B));
+        }
+
+        private static int Clamp(int Value)
+        {
+            return Math.Max(0, Math.Min(255, Value));
         }
     }
 
@@ -56,8 +65,20 @@
     {
         public const string FileName = "ZMSkypeImages.xml";
 
+        /// <summary>
+        /// The default file names, without extension, in ImagesHandler's index order.
+        /// </summary>
+        private static readonly string[] arrDefaultNames = { "AddUserActive", "AddUserInactive", "SearchActive",
+            "SearchInactive", "ConferenceActive", "ConferenceInactive", "ChatActive", "ChatInactive",
+            "FileTransferActive", "FileTransferInactive", "InfoActive", "InfoInactive", "SkypeActive",
+            "SkypeInactive", "CallActive", "CallInactive", "HangupActive", "HangupInactive", "StatusLoggedOut",
+            "StatusOffline", "StatusOnline", "StatusAway", "StatusNotAvailable", "StatusDoNotDisturb",
+            "StatusInvisible", "StatusSkypeMe", "StatusUnknown" };
+
+        private static readonly Color clrDefaultHeader = Color.FromArgb(132, 192, 252);
+
         public ZMSkypeImage[] arrOfImages;
-        public ZMColor HeaderColor = new ZMColor(Color.FromArgb(132, 192, 252));
+        public ZMColor HeaderColor = new ZMColor(clrDefaultHeader);
         public ZMColor BackgroundColor = new ZMColor(SystemColors.Control);
 
         /// <summary>
@@ -66,24 +87,54 @@
         /// </summary>
         public ZMSkypeImages()
         {
-            string[] arrNames = { "AddUserActive", "AddUserInactive", "SearchActive", "SearchInactive",
-                "ConferenceActive", "ConferenceInactive", "ChatActive", "ChatInactive", "FileTransferActive",
-                "FileTransferInactive", "InfoActive", "InfoInactive", "SkypeActive", "SkypeInactive",
-                "CallActive", "CallInactive", "HangupActive", "HangupInactive", "StatusLoggedOut",
-                "StatusOffline", "StatusOnline", "StatusAway", "StatusNotAvailable", "StatusDoNotDisturb",
-                "StatusInvisible", "StatusSkypeMe", "StatusUnknown" };
-            arrOfImages = new ZMSkypeImage[arrNames.Length];
-            for (int nIndex = 0; nIndex < arrNames.Length; nIndex++)
-                arrOfImages[nIndex] = new ZMSkypeImage(arrNames[nIndex] + ".png");
+            arrOfImages = new ZMSkypeImage[arrDefaultNames.Length];
+            for (int nIndex = 0; nIndex < arrDefaultNames.Length; nIndex++)
+                arrOfImages[nIndex] = DefaultImage(nIndex);
+        }
+
+        private static ZMSkypeImage DefaultImage(int nIndex)
+        {
+            return new ZMSkypeImage(arrDefaultNames[nIndex] + ".png");
         }
 
         /// <summary>
-        /// Reads the settings file in the folder; throws when it is missing or unreadable.
+        /// Reads the settings file in the folder and fills in with the defaults what an older or
+        /// hand-edited file leaves out; throws when it is missing or unreadable.
         /// </summary>
         public static ZMSkypeImages DeserializeObject(string Folder)
         {
+            ZMSkypeImages Images;
             using (FileStream Stream = File.OpenRead(Path.Combine(Folder, FileName)))
-                return (ZMSkypeImages)new XmlSerializer(typeof(ZMSkypeImages)).Deserialize(Stream);
+                Images = (ZMSkypeImages)new XmlSerializer(typeof(ZMSkypeImages)).Deserialize(Stream);
+            Images.Repair();
+            return Images;
+        }
+
+        /// <summary>
+        /// Brings loaded settings back to what ImagesHandler indexes: at least one entry per default
+        /// name, every such entry naming a file, and both colours present. Entries the file does name,
+        /// including any past the defaults, are kept as they are.
+        /// </summary>
+        private void Repair()
+        {
+            if (arrOfImages == null)
+                arrOfImages = new ZMSkypeImage[0];
+            if (arrOfImages.Length < arrDefaultNames.Length)
+            {
+                ZMSkypeImage[] arrPadded = new ZMSkypeImage[arrDefaultNames.Length];
+                Array.Copy(arrOfImages, arrPadded, arrOfImages.Length);
+                arrOfImages = arrPadded;
+            }
+            for (int nIndex = 0; nIndex < arrDefaultNames.Length; nIndex++)
+            {
+                ZMSkypeImage Entry = arrOfImages[nIndex];
+                if (Entry == null || Entry.m_strSrc == null || Entry.m_strSrc.Trim().Length == 0)
+                    arrOfImages[nIndex] = DefaultImage(nIndex);
+            }
+            if (HeaderColor == null)
+                HeaderColor = new ZMColor(clrDefaultHeader);
+            if (BackgroundColor == null)
+                BackgroundColor = new ZMColor(SystemColors.Control);
         }
 
         public static void SerializeObject(string Folder, ZMSkypeImages Images)
